Let a document security store take in validation data without storing the same bytes twice. Today, adding two items built from the same certificate, OCSP response or CRL writes both streams into the document, so files signed or refreshed several times grow with repeated material, and nothing combines two stores. Callers should be able to pass raw bytes to AddCertificate, AddOCSP and AddCertificateRevocationList and get back the item that holds them, new or already present. They should also be able to call Merge with another store. Existing collection methods must keep behaving as they do now.

A security store exists to carry the certificates, OCSP responses and CRLs that a later reader needs to validate signatures. That material repeats heavily: two signatures under the same issuer need the same chain, and each refresh tends to gather the same intermediate certificates again. So the store is the place where I expect repeated bytes to arrive, and it has no way to recognise them.

The reason is in the collection's InsertItem. It guards with IndexOf, and its own comment says that the item type does not override equality, so two items built from the same bytes are both kept. The guard only stops the same object from being added twice. Anyone who builds items from raw bytes makes a fresh object each time, and so gets past it.

A short example shows the effect. Suppose the bytes 30 82 01 0A stand for a certificate and a caller adds a new item built from them on two occasions. Under the present lines both IndexOf calls return -1, both inserts go through, and the collection and its COS array each hold two entries with identical content. With AddCertificate called twice on the same bytes, the second call finds the first item and returns it, and both lists stay at one entry.

The first option I consider is giving the item content equality, so that IndexOf does the job. I reject it because it changes what Add, Contains and Remove do for existing callers: an Add that grows the collection today would silently do nothing. It would also force every stream to be decoded during ordinary list operations. Separate entry points leave those semantics alone and let the caller ask for the content check.

I put the entry points on the store rather than only on the collection because the store knows when a collection is missing. Assigning null to a property clears the entry, so a store without a given collection is a normal state. Each Add method therefore falls back to a new collection and assigns it through the existing property setter, which is what places the collection's array in the dictionary. The assignment comes after the add, so null data throws ArgumentNullException without leaving an empty Certs, OCSPs or CRLs entry behind.

Returning the item, rather than a flag, suits the purpose better. A caller that wants to refer to the stored certificate gets the same object whether it was new or already there. Anyone who only wants to know whether the store grew can compare Count before and after.

To compare content I need the decoded bytes of items that are already stored. The Data property returns DecodedStream, which gives the original bytes rather than the compressed ones, and that is the right thing to compare: a stream loaded from a file may have been compressed by another tool with different output for the same certificate. I do not know whether DecodedStream hands out a fresh stream or the same instance each time, and that should still be checked. So the reader rewinds a seekable stream, copies it, and puts the position back, and it does not dispose of it.

Comparing every new entry with every stored one would decode the whole collection again and again during a merge, and CRLs can be large. Instead the collection keeps a dictionary from a SHA-256 digest of the content to the item. It is built on the first content lookup, not in the constructor that wraps a loaded array, so opening a document costs no more than it does today and a damaged stream causes no failure until somebody asks for a content comparison.

An index like that is only useful if it never goes stale. InsertItem, SetItem, RemoveItem and ClearItems are the four overrides through which the collection changes, and each one drops the index before touching the lists. AddContent goes through the ordinary Add, which also drops it, so it then records the new item and puts the index back. That keeps a long run of additions from rebuilding the index every time, while the overrides stay simple.

The constructor that wraps an existing array has a wrinkle. It casts each element with "as PDFCosStream", so an element that is not a stream becomes an item around null. Skipping such elements there would put the collection and the array out of step by index, so I leave that loading alone. Content reading returns null for such an item instead, and both the index and the merge pass over it. It has no bytes to match or to copy.

Merge builds new items from the source's bytes and does not insert the source's own items. Sharing a COS stream between two documents is probably unsafe, since such objects usually belong to one file's object table. Take a target that holds certificates A and B and a source that holds B and C. Looping over the source with Add today gives four entries, A, B, B and C, with the last two being the source's own streams. Merge gives A, B and C, where C is a fresh stream, and the source keeps its contents.

Merge reads all three source lists into memory before it adds anything. An unreadable stream in the source then fails before the target has changed. It also means that two stores which share one collection, or a store merged with itself, never change a collection while it is being enumerated. A damaged stream among the target's own items can still stop the merge halfway, when the index for that collection is first built. I accept that, because the bytes cannot be compared without being read.

Duplicates that already sit in a loaded store stay where they are. The index keeps the first item for each digest and ignores later ones, so a lookup returns the earliest. Removing existing duplicates would rewrite entries in a document that may already be signed, and nobody asks for that by adding a certificate.

Tests should pin down that adding the same bytes twice returns the same reference and leaves Count at 1, that each new method creates its collection when there is none, and that null data leaves the property null. For Merge I want the A, B, C case, a merge of a store with itself, and a source whose array contains an element that is not a stream. One more test should add an item, remove it, and add its bytes again, expecting a new item, since that is where a stale index would show. Last, two plain Add calls with separately built items must still give two entries.

@@ -4,10 +4,14 @@
  * collection owns a COS array and mirrors every insert, replace, remove and clear into it. Each
  * item wraps one COS stream and flate-compresses any raw bytes it is given. Assigning a collection
  * to the store puts its array into the dictionary, and assigning null clears the entry. Loading
- * from an existing dictionary wraps the arrays and streams already there.
+ * from an existing dictionary wraps the arrays and streams already there. Raw bytes, or the content
+ * of another store, can also be added through the store itself, which does not store bytes that the
+ * matching collection already holds.
  */
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Security.Cryptography;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Core;
 using GARSALIX.Components.PDF4NET.Core.Filters;
@@ -100,6 +104,25 @@
         }
 
         /// <summary>
+        /// Adds a certificate unless the same bytes are already stored.
+        /// </summary>
+        /// <param name="data">The certificate bytes.</param>
+        /// <returns>The item that holds the bytes, either new or already present.</returns>
+        public PDFDocumentSecurityStoreItem AddCertificate(byte[] data)
+        {
+            // A missing collection is assigned only after the add, so a failed call leaves no
+            // empty entry in the dictionary.
+            PDFDocumentSecurityStoreItemCollection items = this.certificates ?? new PDFDocumentSecurityStoreItemCollection();
+            PDFDocumentSecurityStoreItem item = items.AddContent(data);
+            if (this.certificates == null)
+            {
+                this.Certificates = items;
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Gets the OCSP collection..
         /// </summary>
         /// <value>
@@ -128,6 +151,23 @@
         }
 
         /// <summary>
+        /// Adds an OCSP response unless the same bytes are already stored.
+        /// </summary>
+        /// <param name="data">The OCSP response bytes.</param>
+        /// <returns>The item that holds the bytes, either new or already present.</returns>
+        public PDFDocumentSecurityStoreItem AddOCSP(byte[] data)
+        {
+            PDFDocumentSecurityStoreItemCollection items = this.oCSPs ?? new PDFDocumentSecurityStoreItemCollection();
+            PDFDocumentSecurityStoreItem item = items.AddContent(data);
+            if (this.oCSPs == null)
+            {
+                this.OCSPs = items;
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Gets the Certificate revocation list collection.
         /// </summary>
         /// <value>
@@ -153,6 +193,73 @@
                     this.pdfCovers[PDFNames.CRLs] = this.certificateRevocationLists.PDFCovers;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a certificate revocation list unless the same bytes are already stored.
+        /// </summary>
+        /// <param name="data">The certificate revocation list bytes.</param>
+        /// <returns>The item that holds the bytes, either new or already present.</returns>
+        public PDFDocumentSecurityStoreItem AddCertificateRevocationList(byte[] data)
+        {
+            PDFDocumentSecurityStoreItemCollection items = this.certificateRevocationLists ?? new PDFDocumentSecurityStoreItemCollection();
+            PDFDocumentSecurityStoreItem item = items.AddContent(data);
+            if (this.certificateRevocationLists == null)
+            {
+                this.CertificateRevocationLists = items;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds everything another store holds that this store does not hold yet.
+        /// </summary>
+        /// <param name="source">The store to copy from.</param>
+        public void Merge(PDFDocumentSecurityStore source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            // Everything is read before anything is added, so an unreadable source leaves this
+            // store as it was, and a collection used by both stores is not changed while it is
+            // enumerated.
+            List<byte[]> certificateContents = ReadContents(source.certificates);
+            List<byte[]> ocspContents = ReadContents(source.oCSPs);
+            List<byte[]> crlContents = ReadContents(source.certificateRevocationLists);
+
+            foreach (byte[] content in certificateContents)
+            {
+                this.AddCertificate(content);
+            }
+            foreach (byte[] content in ocspContents)
+            {
+                this.AddOCSP(content);
+            }
+            foreach (byte[] content in crlContents)
+            {
+                this.AddCertificateRevocationList(content);
+            }
+        }
+
+        private static List<byte[]> ReadContents(PDFDocumentSecurityStoreItemCollection items)
+        {
+            List<byte[]> contents = new List<byte[]>();
+            if (items != null)
+            {
+                foreach (PDFDocumentSecurityStoreItem item in items)
+                {
+                    byte[] content = item.ReadContent();
+                    if (content != null)
+                    {
+                        contents.Add(content);
+                    }
+                }
+            }
+
+            return contents;
         }
     }
 
@@ -200,11 +307,47 @@
                 return this.pdfCovers.DecodedStream;
             }
         }
+
+        // Returns a copy of the decoded bytes, or null when the item wraps no stream.
+        internal byte[] ReadContent()
+        {
+            if (this.pdfCovers == null)
+            {
+                return null;
+            }
+
+            // The position is put back afterwards in case a caller is reading the same stream.
+            Stream decoded = this.Data;
+            long position = 0;
+            if (decoded.CanSeek)
+            {
+                position = decoded.Position;
+                decoded.Position = 0;
+            }
+
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = decoded.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                content.Write(buffer, 0, count);
+            }
+
+            if (decoded.CanSeek)
+            {
+                decoded.Position = position;
+            }
+
+            return content.ToArray();
+        }
     }
 
     public class PDFDocumentSecurityStoreItemCollection : Collection<PDFDocumentSecurityStoreItem>
     {
         private PDFCosArray pdfCovers;
+        // Maps a digest of the decoded bytes to the first item that holds them. Null until a
+        // content lookup needs it, and again after any change to the collection.
+        private Dictionary<string, PDFDocumentSecurityStoreItem> contentIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFDocumentSecurityStoreItemCollection"/> class.
@@ -225,6 +368,62 @@
             }
         }
 
+        // Returns the item that already holds the given bytes, or adds a new one for them.
+        internal PDFDocumentSecurityStoreItem AddContent(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+
+            Dictionary<string, PDFDocumentSecurityStoreItem> index = this.GetContentIndex();
+            string key = GetContentKey(data);
+            PDFDocumentSecurityStoreItem item;
+            if (!index.TryGetValue(key, out item))
+            {
+                item = new PDFDocumentSecurityStoreItem(data);
+                this.Add(item);
+
+                // Add drops the index. It is still right once the new item is in it.
+                index.Add(key, item);
+                this.contentIndex = index;
+            }
+
+            return item;
+        }
+
+        private Dictionary<string, PDFDocumentSecurityStoreItem> GetContentIndex()
+        {
+            if (this.contentIndex == null)
+            {
+                Dictionary<string, PDFDocumentSecurityStoreItem> index = new Dictionary<string, PDFDocumentSecurityStoreItem>();
+                foreach (PDFDocumentSecurityStoreItem item in this)
+                {
+                    // Array entries that are not streams have no content to match.
+                    byte[] content = item.ReadContent();
+                    if (content != null)
+                    {
+                        string key = GetContentKey(content);
+                        if (!index.ContainsKey(key))
+                        {
+                            index.Add(key, item);
+                        }
+                    }
+                }
+                this.contentIndex = index;
+            }
+
+            return this.contentIndex;
+        }
+
+        private static string GetContentKey(byte[] content)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return System.Convert.ToBase64String(sha.ComputeHash(content));
+            }
+        }
+
         internal PDFCosArray PDFCovers
         {
             get
@@ -236,10 +435,11 @@
         protected override void InsertItem(int index, PDFDocumentSecurityStoreItem newItem)
         {
             // Skips an item already present. The item type does not override equality, so two
-            // items built from the same bytes are both kept. Both lists receive the item at the
-            // same index, which keeps their positions aligned.
+            // items built from the same bytes are both kept; only AddContent compares bytes. Both
+            // lists receive the item at the same index, which keeps their positions aligned.
             if (this.IndexOf(newItem) == -1)
             {
+                this.contentIndex = null;
                 base.InsertItem(index, newItem);
                 this.pdfCovers.Insert(index, newItem.PDFCovers);
             }
@@ -248,6 +448,7 @@
         protected override void SetItem(int index, PDFDocumentSecurityStoreItem newItem)
         {
             // No duplicate check here, so the same item can end up at two indexes.
+            this.contentIndex = null;
             base.SetItem(index, newItem);
             this.pdfCovers[index] = newItem.PDFCovers;
         }
@@ -255,12 +456,14 @@
         protected override void RemoveItem(int index)
         {
             // The array entry at the same index is removed, which keeps both lists aligned.
+            this.contentIndex = null;
             base.RemoveItem(index);
             this.pdfCovers.RemoveAt(index);
         }
 
         protected override void ClearItems()
         {
+            this.contentIndex = null;
             base.ClearItems();
             this.pdfCovers.Clear();
         }
